The Configure Script dialog accepts anything. Pressing OK, or Enter, with the author or the "Script for" box left blank still writes a signature block with empty lines in it. Entries with stray spaces around them also go into the script unchanged. The dialog should treat the author and the program as required and show clearly which one is missing. OK should stay unavailable until both are filled in, and Enter should not get around that. When the dialog opens, the cursor should go to the first missing entry. The values handed to the editor should be trimmed of surrounding blanks.

Today the dialog is four text boxes and two buttons. btn_ok_Click checks that writeSignature has a subscriber, raises it with the raw Text of txt_author, txt_packer, txt_level and txt_program, and closes the form. Nothing looks at the entries first. The form sets AcceptButton to btn_ok, so pressing Enter in any box does the same thing. An empty dialog, or one with only spaces in the author box, therefore produces a signature block with blank fields. The editor appends that block to the script, and the user then has to delete it by hand.

Not every field is equally important. A signature without a packer or a level is still useful. One without an author, or without the program it targets, has lost what it exists to say. So I make the author and the program ("Script for:") required and leave packer and level optional. The delegate keeps its four string parameters in the same order, so the editor's signature handler needs no change.

I use an ErrorProvider to mark what is missing. It lives in System.Windows.Forms, which the file already imports, so no new import is needed. It exists in the 1.x framework that the designer code is written for, and Mono probably supports it as well. The other option the code suggests is a MessageBox raised from btn_ok_Click. That would stack a second modal window on a form that is TopMost and sometimes shown modeless, and the comments in VisibleChanged already show how touchy Mono is about modality and Enabled. An icon beside the box is quieter and keeps the user in place. I also add a small "* required" label at the bottom left, where it sits clear of the buttons, and put an asterisk on the two required labels. The icon draws to the right of the text box. The boxes end at x 264 in a 274 pixel wide client area, which leaves no room, so I widen ClientSize to 294.

The state logic sits in one place. MarkRequired takes a box and a message, sets or clears the error on it, and returns whether the box holds anything once trimmed. UpdateRequired calls it for txt_author and for txt_program as two separate statements. If I chained the calls with && the second box would never get its icon while the first was empty. UpdateRequired then sets btn_ok.Enabled to the combined result and returns it. Both required boxes get a TextChanged handler that only calls UpdateRequired, so the icons and the button follow each keystroke.

Entries made only of blanks count as empty, because a name of three spaces helps nobody. The same logic makes me trim what goes out. Whatever passes the required check is then passed on trimmed, for all four fields, so the check and the output agree. Packer and level are trimmed too. The editor will notice this: " Foo " now reaches it as "Foo".

Disabling btn_ok is not enough on its own. Enter goes through AcceptButton, and I do not want the rule to depend on every runtime skipping PerformClick on a disabled button. So btn_ok_Click runs UpdateRequired again. If that reports a missing entry, the method moves the focus to the first empty required box and returns without raising writeSignature and without closing.

The focus should also land somewhere useful when the dialog opens. The form is hidden on close and shown again, so the text from last time stays. On a first opening the author box is empty and should take the cursor. On a later opening, if both required boxes are filled, the focus can stay where it was. FocusFirstMissing sets ActiveControl to txt_author if it is blank, otherwise to txt_program if that is blank, and otherwise leaves things alone. I set ActiveControl rather than calling Focus(), because it also takes effect when the window has not been activated yet.

Configuration_VisibleChanged already runs each time the form becomes visible, through both Show() and ShowDialog(). That makes it the natural place to refresh the state. After its TopMost and Enabled workarounds, it now calls UpdateRequired and FocusFirstMissing. The constructor also calls UpdateRequired after InitializeComponent, so btn_ok starts out disabled before the first showing instead of enabled for a moment. Calling it there is safe because every control already exists at that point.

Cancel and the closing logic do not change. btn_cancel_Click still just closes. Configuration_Closing still hides the form when it is not modal. Escape still goes through CancelButton, and a blank dialog can still be dismissed. The new label gets TabIndex 10, after the Cancel button. Labels do not take focus anyway, so the tab order through the boxes is the same.

Two examples show the difference. With the author box holding "  " and the program box holding "UnpackMe", today OK raises writeSignature("  ", packer, level, "UnpackMe") and closes. After the change, btn_ok is disabled and an icon beside txt_author says "Enter the author of the script.". Pressing Enter puts the cursor into the author box and nothing is written. With author " Foo ", packer "UPX ", level "1" and program "Bar", today the handler receives " Foo ", "UPX ", "1", "Bar". After the change it receives "Foo", "UPX", "1", "Bar" and the dialog closes as before.

The class summary says that OK passes the four entries through writeSignature and closes. That is no longer the whole story, so I rewrite it to mention the required fields, the disabled OK button and the trimming. The comment in VisibleChanged stays true. I add the new calls after it with a short note of their own.

A test with the dialog from the editor should check several things. With an empty author, btn_ok.Enabled is false, and clicking OK neither raises writeSignature nor hides the form. Filling both required boxes enables btn_ok. Surrounding blanks are trimmed from all four values that reach the handler. Whitespace-only input counts as missing. Packer and level left empty still let the signature through, as empty strings.

@@ -5,7 +5,9 @@
 namespace Olly_Script_Editro.Forms
 {
 	/// <summary>
-	/// The Configure Script dialog. OK passes the four entries to the editor through
+	/// The Configure Script dialog. The author and the program that the script is for are
+	/// required: a blank one is marked beside its box and OK stays disabled until both are given.
+	/// OK passes the four entries, trimmed of surrounding blanks, to the editor through
 	/// writeSignature, which appends the signature block, and closes the dialog; Cancel closes it
 	/// without. The editor shows it both with Show() and with ShowDialog(); closing it only hides
 	/// it, so that the editor can show it again.
@@ -28,6 +30,8 @@
 		private System.Windows.Forms.TextBox txt_level;
 		private System.Windows.Forms.Button btn_ok;
 		private System.Windows.Forms.Button btn_cancel;
+		private System.Windows.Forms.Label lbl_required;
+		private System.Windows.Forms.ErrorProvider err_required;
 
 		public Configuration()
 		{
@@ -35,6 +39,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// OK starts disabled: the required entries are still empty.
+			UpdateRequired();
 		}
 
 		#region Windows Form Designer generated code
@@ -54,6 +61,8 @@
 			this.txt_level = new System.Windows.Forms.TextBox();
 			this.btn_ok = new System.Windows.Forms.Button();
 			this.btn_cancel = new System.Windows.Forms.Button();
+			this.lbl_required = new System.Windows.Forms.Label();
+			this.err_required = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -62,7 +71,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(64, 16);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Author:";
+			this.label1.Text = "Author: *";
 			// 
 			// txt_author
 			// 
@@ -71,6 +80,7 @@
 			this.txt_author.Size = new System.Drawing.Size(192, 20);
 			this.txt_author.TabIndex = 1;
 			this.txt_author.Text = "";
+			this.txt_author.TextChanged += new System.EventHandler(this.Required_TextChanged);
 			// 
 			// label2
 			// 
@@ -94,7 +104,7 @@
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(64, 16);
 			this.label3.TabIndex = 4;
-			this.label3.Text = "Script for:";
+			this.label3.Text = "Script for: *";
 			// 
 			// txt_program
 			// 
@@ -103,6 +113,7 @@
 			this.txt_program.Size = new System.Drawing.Size(192, 20);
 			this.txt_program.TabIndex = 5;
 			this.txt_program.Text = "";
+			this.txt_program.TextChanged += new System.EventHandler(this.Required_TextChanged);
 			// 
 			// label4
 			// 
@@ -138,12 +149,25 @@
 			this.btn_cancel.Text = "Cancel";
 			this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
 			// 
+			// lbl_required
+			// 
+			this.lbl_required.Location = new System.Drawing.Point(8, 140);
+			this.lbl_required.Name = "lbl_required";
+			this.lbl_required.Size = new System.Drawing.Size(88, 16);
+			this.lbl_required.TabIndex = 10;
+			this.lbl_required.Text = "* required";
+			// 
+			// err_required
+			// 
+			this.err_required.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.err_required.ContainerControl = this;
+			// 
 			// Configuration
 			// 
 			this.AcceptButton = this.btn_ok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btn_cancel;
-			this.ClientSize = new System.Drawing.Size(274, 170);
+			this.ClientSize = new System.Drawing.Size(294, 170);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.txt_author);
 			this.Controls.Add(this.label2);
@@ -154,6 +178,7 @@
 			this.Controls.Add(this.txt_level);
 			this.Controls.Add(this.btn_ok);
 			this.Controls.Add(this.btn_cancel);
+			this.Controls.Add(this.lbl_required);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -171,9 +196,59 @@
 
 		private void btn_ok_Click(object sender, System.EventArgs e)
 		{
+			// Enter reaches this through AcceptButton: check again rather than rely on the
+			// button being disabled.
+			if(!UpdateRequired())
+			{
+				FocusFirstMissing();
+				return;
+			}
 			if(writeSignature != null)
-				writeSignature(txt_author.Text, txt_packer.Text, txt_level.Text, txt_program.Text);
+				writeSignature(txt_author.Text.Trim(), txt_packer.Text.Trim(), txt_level.Text.Trim(), txt_program.Text.Trim());
 			this.Close();
+		}
+
+		private void Required_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateRequired();
+		}
+
+		/// <summary>
+		/// Marks each required entry that is blank and enables OK only when none is.
+		/// Returns whether all required entries are given.
+		/// </summary>
+		private bool UpdateRequired()
+		{
+			// Both are marked, so that each blank one shows its icon.
+			bool author = MarkRequired(txt_author, "Enter the author of the script.");
+			bool program = MarkRequired(txt_program, "Enter the program that the script is for.");
+			btn_ok.Enabled = author && program;
+			return btn_ok.Enabled;
+		}
+
+		/// <summary>
+		/// Sets the error beside box when it holds nothing but blanks and clears it otherwise.
+		/// </summary>
+		private bool MarkRequired(TextBox box, string message)
+		{
+			if(box.Text.Trim().Length == 0)
+			{
+				err_required.SetError(box, message);
+				return false;
+			}
+			err_required.SetError(box, "");
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the cursor into the first required entry that is blank, if any.
+		/// </summary>
+		private void FocusFirstMissing()
+		{
+			if(txt_author.Text.Trim().Length == 0)
+				this.ActiveControl = txt_author;
+			else if(txt_program.Text.Trim().Length == 0)
+				this.ActiveControl = txt_program;
 		}
 
 		private void btn_cancel_Click(object sender, System.EventArgs e)
@@ -203,6 +278,10 @@
 				this.TopMost = true;
 				if(this.Modal && !this.Enabled)
 					this.Enabled = true;
+				// The entries are kept between showings: refresh the marks and start at the
+				// first one still missing.
+				UpdateRequired();
+				FocusFirstMissing();
 			}
 		}
 	}
